Recording the golden files can replace a good pair with one that the read-only tests then reject. WriteGolden does not refuse a runtime other than .NET 8. It also overwrites the corpus before anything has confirmed that the new corpus and hashes would pass those tests. The sizes it logs come from a path built separately from the one written to. A recording that the tests would reject should fail with the stored files untouched, and the logged sizes should belong to the files just written. The read-only tests must keep every check they make today.

The rules for a valid golden pair sit inside the three read-only tests. HeaderMatchesRuntime wants a ".NET 8" runtime in the stored header and in the running process, plus the expected source tag, field-list version and corpus hash. EveryRecordedStepReproducesBitExactOnCoreClr wants an empty mismatch list from F2GoldenRunner.Compare. CorpusCoversScenarios wants the scenario names in the order of ScenarioNames, exactly the modes anchor, plain and replay, and state only at boundaries. WriteGolden applies none of these at the point where it writes. It calls WriteGz for the corpus, then for the hashes, and the rules are consulted only when somebody runs the tests later.

The runtime is the plainest case. After the Assert.Ignore for a missing U2_F2_WRITE_GOLDEN, the method goes straight to the recording helpers, although the ignore message itself speaks of a CoreCLR golden. Suppose the test host runs on a runtime that describes itself as ".NET 9.0.1". Today the recording goes ahead and both files are replaced. The header presumably carries that runtime string, so HeaderMatchesRuntime then fails on its StartsWith(".NET 8") comparison. With the new assertion the method fails before SetUp is called, and the files on disk are what they were. On ".NET 8.0.11" the assertion passes and recording continues.

The second case is a change to the scenario list. If someone adds a fifteenth scenario to the recording and forgets ScenarioNames, today's code writes a corpus with fifteen names, and CorpusCoversScenarios rejects it afterwards against the fourteen expected. By then the earlier corpus is gone from the working tree. Under the new lines the same mistake trips the names assertion while the data is still only strings in memory.

The order of the writes matters as well. The hashes are serialized inside the second WriteGz call, after the corpus has already been written. If that serialization throws, a new corpus stands beside old hashes, and the corpusSha comparison can no longer hold unless the corpus text happens to be unchanged. Serializing into a local first removes that window at no cost.

I want one set of rules, not a second copy inside WriteGolden. A copy would drift: the first person to tighten a test would leave the recorder behind, which is the problem I am trying to close. So each test keeps loading its files and passes the loaded objects to a private check method that holds the existing assertions: CheckHeader, CheckSteps and CheckCorpus. The assertions, their messages and their relative order stay as they are. The only visible shift in the header test is that the corpus text is read before the first comparison instead of at the last one, so a missing corpus file surfaces earlier.

The alternative is to write first, call the three tests from WriteGolden and restore the old files on failure. That needs backup copies and a restore path that can itself fail, and it still overwrites good data for a while. Checking in memory is simpler, because both texts already exist as strings and CheckHeader can hash the corpus string directly.

What gets checked should be what a later reader receives. I therefore deserialize both JSON texts again just before writing and give those objects to the checks. For the corpus this means a fresh object, not the one the method has already replayed. Whether F2GoldenRunner leaves its inputs untouched is something I would have to look up, and a fresh copy makes the question irrelevant. It also matches the read-only tests, which deserialize before they compare.

The price is one more replay of the whole corpus through Compare. This is a one-off command behind an environment variable, so a longer run is acceptable, and it buys something real: a step whose result differs between two replays in the same process shows up as a mismatch before it can be stored.

The size log has its own fault. WriteGz sends its output to whatever NumericReferenceEnvironment.Resolve returns with forWrite: true, while the loop at the end measures Path.Combine(Root(), Dir, name). When the two agree, nothing is wrong. If Resolve answers with another location, the log shows the length of an older file, or FileInfo.Length throws FileNotFoundException when no file is there. I have WriteGz return the path it used, and the loop measures that one. The using declarations dispose the gzip stream and the file before the caller gets control back, so the length is final by then.

Changing WriteGz from void to string keeps any call written as a statement compiling. Its name, parameters and stored bytes are unchanged: same encoding without a byte-order mark, same compression level. The cost and typed-copy tests elsewhere in the project go only through ReadGz and Json, and I touch neither, so they read the corpus exactly as before.

One gap remains, and I accept it. The two files are still written one after the other, so a disk error on the second can leave an unmatched pair. The corpus hash in the header exists to expose that, and HeaderMatchesRuntime will report it. Going further would need temporary files and renames inside the assets directory, which seems too much for a manual command. Nothing in WriteGolden wraps the checks in Assert.Multiple, so a failed assertion throws at once and the writing loop is never reached.

The existing tests remain the pin for all of this. They should pass on the present files without a new recording, because the rules have not moved. By hand I would check three things: that a recording on .NET 8 passes the read-only tests directly afterwards, that a run with one name temporarily removed from ScenarioNames fails and leaves both files unmodified, and that the logged sizes equal those of the files at the resolved paths.

@@ -68,14 +68,20 @@
         return reader.ReadToEnd();
     }
 
-    internal static void WriteGz(string name, string text)
-    {
-        using var file = File.Create(NumericReferenceEnvironment.Resolve(Root(), Dir + name, forWrite: true));
+    /// <summary>
+    /// Returns the path that was written. Resolve chooses it, so callers must not assume that it
+    /// lies in Dir under the repository root.
+    /// </summary>
+    internal static string WriteGz(string name, string text)
+    {
+        var path = NumericReferenceEnvironment.Resolve(Root(), Dir + name, forWrite: true);
+        using var file = File.Create(path);
         using var gz = new System.IO.Compression.GZipStream(file, System.IO.Compression.CompressionLevel.SmallestSize);
         // UTF8Encoding(false) writes no byte-order mark, so the stored bytes are exactly the UTF-8
         // of the text.
         var bytes = new System.Text.UTF8Encoding(false).GetBytes(text);
         gz.Write(bytes, 0, bytes.Length);
+        return path;
     }
 
     /// <summary>
@@ -88,13 +94,22 @@
     public void HeaderMatchesRuntime()
     {
         var hashes = JsonSerializer.Deserialize<F2GoldenHashes>(ReadGz("golden.coreclr.json.gz.bytes"), Json)!;
+        CheckHeader(hashes, ReadGz("inputs.json.gz.bytes"));
+    }
+
+    /// <summary>
+    /// The header rules. HeaderMatchesRuntime applies them to the stored files, and WriteGolden
+    /// applies them to a new pair before it is stored.
+    /// </summary>
+    private static void CheckHeader(F2GoldenHashes hashes, string corpusText)
+    {
         Assert.That(hashes.runtime, Does.StartWith(".NET 8"), "эталон записан на CoreCLR .NET 8");
         Assert.That(Runtime(), Does.StartWith(".NET 8"), "сравнение — на том же рантайме (другой рантайм — отказ, а не пропуск)");
         Assert.That(hashes.sourceSha, Is.EqualTo(SourceSha));
         Assert.That(hashes.fieldListVersion, Is.EqualTo(F2GoldenCanon.FieldListVersion), "перечень полей версии 1");
         // Any change to the corpus text, even whitespace, changes this SHA-256 and fails the check
         // until the golden file is written again.
-        Assert.That(hashes.corpusSha, Is.EqualTo(F2GoldenCanon.Sha256(ReadGz("inputs.json.gz.bytes"))), "эталон записан на этом корпусе");
+        Assert.That(hashes.corpusSha, Is.EqualTo(F2GoldenCanon.Sha256(corpusText)), "эталон записан на этом корпусе");
     }
 
     [Category("LeftOut")]
@@ -103,8 +118,17 @@
     {
         var corpus = JsonSerializer.Deserialize<F2GoldenCorpus>(ReadGz("inputs.json.gz.bytes"), Json)!;
         var golden = JsonSerializer.Deserialize<F2GoldenHashes>(ReadGz("golden.coreclr.json.gz.bytes"), Json)!;
+        CheckSteps(corpus, golden);
+    }
+
+    /// <summary>
+    /// Replays the corpus against the hashes, both for the stored files and for a new pair that
+    /// WriteGolden is about to store.
+    /// </summary>
+    private static void CheckSteps(F2GoldenCorpus corpus, F2GoldenHashes golden)
+    {
         // Compare returns the list of mismatches and reports through count how many records it
-        // checked; the test passes only when that list is empty.
+        // checked; the check passes only when that list is empty.
         var failures = F2GoldenRunner.Compare(corpus, golden, out var count);
         TestContext.WriteLine($"записей: {count}");
         Assert.That(failures, Is.Empty);
@@ -115,6 +139,15 @@
     public void CorpusCoversScenarios()
     {
         var corpus = JsonSerializer.Deserialize<F2GoldenCorpus>(ReadGz("inputs.json.gz.bytes"), Json)!;
+        CheckCorpus(corpus);
+    }
+
+    /// <summary>
+    /// The coverage rules: scenario names and order, source tag, step modes, and state only at
+    /// boundaries. WriteGolden applies them too, before it stores a new corpus.
+    /// </summary>
+    private static void CheckCorpus(F2GoldenCorpus corpus)
+    {
         Assert.That(corpus.scenarios.Select(s => s.name), Is.EqualTo(ScenarioNames));
         Assert.That(corpus.sourceSha, Is.EqualTo(SourceSha));
         // Gathers every non-empty mode across all scenarios, removes duplicates and sorts
@@ -141,6 +174,10 @@
         {
             Assert.Ignore("запись корпуса и эталона CoreCLR: U2_F2_WRITE_GOLDEN=coreclr (только на коде ядра af8744eeb)");
         }
+
+        // A golden recorded on another runtime would be rejected by HeaderMatchesRuntime, so the
+        // recording stops here, before any work is done and before any file is touched.
+        Assert.That(Runtime(), Does.StartWith(".NET 8"), "эталон пишется только на CoreCLR .NET 8");
 
         // The recording helpers run between this fixture's SetUp and TearDown. TearDown sits in
         // finally so it also runs when recording throws.
@@ -199,14 +236,25 @@
         }
 
         golden.scenarios = scenarios.ToArray();
-        // The corpus is written first, and corpusSha was computed from this same string, so the
-        // pair matches HeaderMatchesRuntime's check.
-        WriteGz("inputs.json.gz.bytes", corpusJson);
-        WriteGz("golden.coreclr.json.gz.bytes", JsonSerializer.Serialize(golden, Json));
-        foreach (var name in new[] { "inputs.json.gz.bytes", "golden.coreclr.json.gz.bytes" })
-        {
-            // Logs the size of each written file.
-            TestContext.WriteLine($"{name}: {new FileInfo(Path.Combine(Root(), Dir, name)).Length} байт");
+        var goldenJson = JsonSerializer.Serialize(golden, Json);
+        // Both texts are read back the way a reader of the files gets them and go through the same
+        // checks as the read-only tests. A failed check throws here, so the stored files keep
+        // their previous contents.
+        var corpusBack = JsonSerializer.Deserialize<F2GoldenCorpus>(corpusJson, Json)!;
+        var goldenBack = JsonSerializer.Deserialize<F2GoldenHashes>(goldenJson, Json)!;
+        CheckCorpus(corpusBack);
+        CheckHeader(goldenBack, corpusJson);
+        CheckSteps(corpusBack, goldenBack);
+        // The corpus is written first, and corpusSha was computed from this same string.
+        foreach (var (name, text) in new[]
+                 {
+                     ("inputs.json.gz.bytes", corpusJson),
+                     ("golden.coreclr.json.gz.bytes", goldenJson),
+                 })
+        {
+            // Logs the size of the file at the path that was really written.
+            var path = WriteGz(name, text);
+            TestContext.WriteLine($"{name}: {new FileInfo(path).Length} байт");
         }
     }
 
